The code that prepares a rejected document for reprocessing is harder to read than it should be. The DTO is filled by a long run of separate statements. Its XML property first holds the raw legacy document and is then overwritten with the character-replaced one, so for a few lines it carries the wrong value. The collaborator fields also spell out a null they would have anyway. Please make each value be stated once, with the same processor coming out for every stored process, with or without a printer.

CreateSpecificProcessor starts with an empty ProcessorDTO and fills it one statement at a time. Most of those statements are plain copies, but eXml is different: it receives ProcessData.DocumentLegacy, and two statements later it is read back, passed through ReplaceCharactersInXML and assigned again. In between, the DTO looks populated while holding XML that must not reach the processor. Nothing goes wrong today because the second assignment always follows, yet the correctness of DocumentNumber depends on the position of one line among many similar ones.

I prefer to make that order part of the structure. The replaced XML is computed first into a local, replacedXml, and the DTO is then built with an object initializer that uses it for both eXml and GetIdentifyRegister. No raw value is ever stored on the DTO, and moving lines around inside the initializer can no longer feed the unreplaced document to the number lookup. ProcessData is read in five places, so it gets a local too, which leaves the copies short enough to scan.

Take a process whose DocumentLegacy is "A", and suppose the helper turns that into "B". Under the present lines eXml is "A", then "B", and GetIdentifyRegister receives "B". Under the new lines eXml is only ever "B" and GetIdentifyRegister receives "B" as well. If that process has a printer with Id 7, PrinterId becomes 7 both ways. If Printer is null, PrinterId is never assigned both ways and keeps whatever default the DTO gives it.

That last case is why PrinterId stays outside the initializer. Folding it in with a conditional would force me to write down a fallback value, which would repeat the DTO's default here and could drift from it. The if statement after construction is the honest form, and its comment should say why it stands apart, otherwise the next reader will be tempted to tidy it away. I also considered lifting the document number into its own local beside replacedXml, but that would run GetIdentifyRegister ahead of the reads of OutputConnection and DocumentKey, and a process with several things wrong could then fail with a different exception. Kept in its place in the initializer, it runs in the same sequence as now, since initializer members are evaluated in the order written.

The four collaborator fields have the same habit on a smaller scale: each is assigned null explicitly, which is already the default for a reference field. Dropping the initializers changes no starting value, so the comment above them, that they start as null and must be assigned before use, stays true. They cannot become readonly on the strength of this code alone, because the class is partial and they are probably set from another part or through injected properties. The one thing to check is the build output: a field that is really assigned nowhere would now draw a compiler warning that the explicit null was hiding.

One assumption sits underneath the change. DocumentNumber is now derived from the local instead of from a value read back off the DTO, and eXml is set once instead of twice. That is equivalent as long as eXml is a plain property, which it probably is for a DTO, but a glance at ProcessorDTO should confirm it. The signature is untouched, so the reprocess loop that calls CreateSpecificProcessor with a process and a job needs no adjustment.

A test would substitute the XML helper and the processor helper and capture the DTO passed to GetSpecificProcessor. It should pin that eXml is the replaced text, that GetIdentifyRegister was given that same text, and that the remaining properties match the process and job. Two further cases, one with a printer and one without, should pin PrinterId to the printer's Id and to the value of a fresh ProcessorDTO.

@@ -27,30 +27,36 @@
         /// All four collaborators start as null and are called without checks, so each must be
         /// assigned before any method that uses it runs.
         /// </summary>
-        private IDatabaseAccessFacade _databaseAccessFacade = null;
-        private IProcessorHelper _processorHelper = null;
-        private IXmlHelper _xmlHelper = null;
-        private IServicesPool _pool = null;
+        private IDatabaseAccessFacade _databaseAccessFacade;
+        private IProcessorHelper _processorHelper;
+        private IXmlHelper _xmlHelper;
+        private IServicesPool _pool;
 
         private IProcessorDTO CreateSpecificProcessor(ProcessVO baseProcess, TorrelioJobVO job)
         {
-            ProcessorDTO processorDto = new ProcessorDTO();            
-            processorDto.eAutXml = baseProcess.ProcessData.RetXml;
-            processorDto.eXml = baseProcess.ProcessData.DocumentLegacy;
-            processorDto.ExtraDoc = baseProcess.ProcessData.ExtraDoc;
-            // The legacy XML is replaced by its character-replaced form before the document number
-            // is read, so GetIdentifyRegister sees the replaced XML.
-            processorDto.eXml = _xmlHelper.ReplaceCharactersInXML(processorDto.eXml);
-            processorDto.OutputConnection = job.TorrelioLinkComponent.OutputConnection;
-            processorDto.ProcessID = baseProcess.Id;
-            processorDto.ProcessDataID = baseProcess.ProcessData.Id;
-            processorDto.DocumentKey = baseProcess.LogDocument.DocumentKey;
-            processorDto.DocumentNumber = _xmlHelper.GetIdentifyRegister(processorDto.eXml, true).Value;
-            processorDto.TorrelioJob = job;
-            processorDto.InputFileName = baseProcess.ProcessData.ProcessFileName;
-            processorDto.RegistryProcessID = baseProcess.RegistryProcess.Id;
-            processorDto.LogDocID = baseProcess.LogDocument.Id;
-            // Without a printer, PrinterId keeps the DTO's default value.
+            var processData = baseProcess.ProcessData;
+            // The legacy XML is replaced by its character-replaced form before the DTO is built,
+            // so both eXml and GetIdentifyRegister get the replaced XML.
+            var replacedXml = _xmlHelper.ReplaceCharactersInXML(processData.DocumentLegacy);
+
+            var processorDto = new ProcessorDTO
+            {
+                eAutXml = processData.RetXml,
+                eXml = replacedXml,
+                ExtraDoc = processData.ExtraDoc,
+                OutputConnection = job.TorrelioLinkComponent.OutputConnection,
+                ProcessID = baseProcess.Id,
+                ProcessDataID = processData.Id,
+                DocumentKey = baseProcess.LogDocument.DocumentKey,
+                DocumentNumber = _xmlHelper.GetIdentifyRegister(replacedXml, true).Value,
+                TorrelioJob = job,
+                InputFileName = processData.ProcessFileName,
+                RegistryProcessID = baseProcess.RegistryProcess.Id,
+                LogDocID = baseProcess.LogDocument.Id
+            };
+
+            // PrinterId is set apart from the initializer: without a printer it must keep the
+            // DTO's default value.
             if (baseProcess.Printer != null)
                 processorDto.PrinterId = baseProcess.Printer.Id;
 
